AreAnyAdaptersEightBit can remember a wrong answer for the life of the process. It records false before it looks at any monitor, so if the desktop device context is unavailable, no monitor is reported or the enumeration throws, every later call returns false even when an 8-bit monitor is attached. A second thread calling during the first enumeration can also get that early false.

Only an answer that the monitors actually support should be remembered. An inconclusive query should still return false, but the next call should look again. After an exception nothing should be remembered, so a persistent failure will throw on each call.

AreAnyAdaptersEightBit uses _EightBitAdapterFound for two jobs. It is the cached answer that the HasValue check returns early, and it is also the working flag that FoundMonitor flips during the enumeration. Because the working flag needs a starting value, the method assigns false before it calls GetDC. From that moment the cache looks filled, although no monitor has been examined.

That matters whenever the enumeration fails to produce a real answer. If GetDC returns IntPtr.Zero, EnumDisplayMonitors still runs, but it hands the callback a null hdcMonitor, and GetDeviceCaps returns 0 for it. FoundMonitor only compares the value with 8, so 0 is treated just like 32. If no monitor is reported, the callback never runs at all. If something throws, the exception leaves the method but the false stays behind. In all three cases the next call finds HasValue true and returns false without looking. ViewPresentation asks this question, so a passing failure would probably influence its choice for the rest of the process.

The cure is to separate the findings of a running enumeration from the cached answer. I keep three findings: whether an 8-bit monitor was seen, how many monitors gave a depth, and how many did not. The cache is written only after EnumDisplayMonitors returns, and only when the findings settle the question. One 8-bit monitor settles it as true, whatever the others report. False is settled only when at least one monitor gave a depth and none failed to. Otherwise the method returns false, as it does today, but leaves the cache null.

Simply resetting the cache to null in a catch block would be smaller, but it would miss the quiet failures, where nothing throws and the depth is just 0. Checking desktop for IntPtr.Zero would catch one of those, but not an enumeration that reports no monitors, nor a single monitor whose depth cannot be read. Judging by what the callback actually read covers all of them with one condition.

The findings have to live somewhere FoundMonitor can reach, and it is a static method. Plain static fields would let two simultaneous enumerations mix their counts. EnumDisplayMonitors calls back synchronously on the thread that called it, so ThreadStatic fields give each enumeration its own findings and leave the callback signature alone. They must be reset at the start of every enumeration, because a previous one on the same thread may have left values behind. Two threads may now both enumerate before either fills the cache, which costs a little duplicated work, but neither can pick up the other's provisional false.

Take a machine with one 8-bit monitor where the first GetDC returns IntPtr.Zero. Under the present code val is 0, the flag stays false, and the second call returns that cached false even though GetDC would now succeed. With the findings kept apart, the first call counts one unread monitor and no read ones, returns false and caches nothing. The second call reads 8, returns true and caches it. For two healthy monitors with depths of 32 and 8, both versions return true and cache it; for a single 32-bit monitor, both return false and cache it.

There are two consequences for callers. In a session that never reports a monitor, each call enumerates again instead of using the cache; the answer is still false and the cost should be small. If the enumeration throws every time, each call now throws, whereas today only the first does and later ones get a false that nothing supports. I prefer the repeated exception to an invented answer. The comment saying that the result is cached for the life of the process also needs correcting, since that now holds only for conclusive results.

Tests would need a way to substitute the native calls, which probably does not exist yet. With one, I would pin down that depths of 0 and then 8 on successive calls give false and then true, that 0 alongside 32 is not cached, that 0 alongside 8 is cached as true, and that a throwing enumeration leaves the next call free to look again.

@@ -10,7 +10,18 @@
         //query the graphic system parameters to determine the state of the graphics 
         //cards and monitors
         //1) 8-bit adapter(s)
+        //null until an enumeration has found an 8-bit monitor, or has read the depth of every
+        //monitor it reported
         private static Boolean? _EightBitAdapterFound;
+
+        //findings of the enumeration in progress. EnumDisplayMonitors calls back on the thread
+        //that called it, so each thread keeps its own
+        [ThreadStatic]
+        private static bool _ScanFoundEightBit;
+        [ThreadStatic]
+        private static int _ScanMonitorsRead;
+        [ThreadStatic]
+        private static int _ScanMonitorsUnread;
 
         /// <summary>
         /// Determines if any monitors are being driven by an 8-bit adapter.
@@ -20,17 +31,19 @@
         /// <returns>True if found, false otherwise</returns>
         public static bool AreAnyAdaptersEightBit()
         {
-            // The result is cached for the life of the process, so monitors changed later are not
-            // seen.
+            // A conclusive result is cached for the life of the process, so monitors changed later
+            // are not seen. An inconclusive false is not cached, and the next call looks again.
             if (_EightBitAdapterFound.HasValue)
             {
                 return _EightBitAdapterFound.Value;
             }
             else
             {
-                // Set to false before enumerating so the callback only has to flip it to true and
-                // the Value read below cannot throw.
-                _EightBitAdapterFound = false;
+                // Start with nothing found, since an earlier enumeration on this thread may have
+                // left its findings behind.
+                _ScanFoundEightBit = false;
+                _ScanMonitorsRead = 0;
+                _ScanMonitorsUnread = 0;
                 IntPtr desktop = NativeMethods.GetDC(IntPtr.Zero);
                 try
                 {
@@ -39,7 +52,13 @@
                     NativeMethods.EnumMonitorsDelegate callback = new NativeMethods.EnumMonitorsDelegate(FoundMonitor);
                     //should ultimatly call FoundMonitor
                     NativeMethods.EnumDisplayMonitors(desktop, IntPtr.Zero, callback, IntPtr.Zero);
-                    return _EightBitAdapterFound.Value;
+                    // One 8-bit monitor settles the answer. False is only certain when monitors
+                    // were reported and the depth of each of them could be read.
+                    if (_ScanFoundEightBit || (_ScanMonitorsRead > 0 && _ScanMonitorsUnread == 0))
+                    {
+                        _EightBitAdapterFound = _ScanFoundEightBit;
+                    }
+                    return _ScanFoundEightBit;
                 }
                 finally
                 {
@@ -55,11 +74,19 @@
         private static bool FoundMonitor(IntPtr hMonitor, IntPtr hdcMonitor, ref NativeMethods.Rect lprcMonitor, IntPtr dwData)
         {
             int val = NativeMethods.GetDeviceCaps(hdcMonitor, NativeMethods.BITSPIXEL);
+            // Without a usable device context the depth comes back as 0, which says nothing about
+            // the monitor.
+            if (val <= 0)
+            {
+                _ScanMonitorsUnread++;
+                return true;
+            }
+            _ScanMonitorsRead++;
             // Only exactly 8 bits per pixel counts; 16, 24 and 32-bit monitors leave the flag as
             // it is.
             if (val == 8)
             {
-                _EightBitAdapterFound = true;
+                _ScanFoundEightBit = true;
             }
             // Returning true keeps the enumeration going, so every monitor is checked.
             return true;
